ChartShapeMapper can translate a shape name or value that the caller already has, but it cannot say which shapes it knows. Code that wants to offer a choice of chart shapes, or tell a user which names are accepted after a failed parse, has to keep its own copy of the id range, which today is written down only in comments. Make the supported shapes and their names available in a stable order that does not depend on how the table is filled, and allow narrowing them by the start of a name, ignoring case. Existing parse and format results must stay the same.

ChartShapeMapper holds one SymbolTable named shapeTypes, and the static constructor fills it with name and id pairs. The two lookups are ParseChartShape, which takes a name, and FormatChartShape, which takes a ChartShapeType. Both need a key that the caller already has. Neither answers the question of which shapes the table contains, so the class can confirm a guess but cannot offer the set of valid answers.

That gap matters most when a lookup fails. A name that is not in the table parses to 0, and the header comment says that 0 can only mean no match. A caller can detect the failure, but it has nothing to put in a message about what would have been accepted. A caller that fills a choice list has the same problem earlier, because it needs the names before anybody has typed one.

A caller could work around this today by looping over numbers and passing each one to FormatChartShape. To do that it has to know that ids start at 1 and end at 187, and those bounds exist only in comments. Such a loop would silently miss shapes as soon as the table grew. The range belongs to the class that owns the pairs, so I want it stated once in code, as FirstShapeId and LastShapeId, and used from there.

The order of the listing needs a decision. The constructor comment says that the pairs are not added in id order and that the Add lines can be moved freely. The first pair has id 39, and the last three have ids 152, 154 and 153. If the listing followed the Add calls, a harmless rearrangement would reorder whatever a user sees. Rising id order does not depend on that arrangement, so I choose it.

I considered recording each pair in a list at the moment it is added. That would mean routing every Add call through a helper, which touches all 187 lines of the table and still leaves the result to be sorted. Asking SymbolTable to enumerate itself is another possibility, but this class only uses its Add, GetIdOrDefault and GetNameOrDefault members, and I do not want to assume that it offers more. Walking the id range needs nothing beyond the lookup that FormatChartShape already performs.

Ids cover 1 through 187, each exactly once, so the walk meets no hole and needs no test for a missing name. The static constructor does it after the last Add call, when the table is complete. It casts each id to ChartShapeType and gets the name through FormatChartShape, so a listed name is by construction the same one that formatting returns. Calling that method from the static constructor is safe, because shapeTypes is already assigned and filled by then.

The results are kept as two read-only collections, shapesInIdOrder and namesInIdOrder. GetChartShapes and GetChartShapeNames return them directly. Returning a plain List would let one caller sort or clear what every other caller sees, while a ReadOnlyCollection rejects that. Both collections are filled in the same loop, so an index in one refers to the same shape in the other, and I document that because a choice list will probably rely on it.

For narrowing, FindChartShapes takes the beginning of a name and returns the matching shapes, again in id order. It compares with StringComparison.OrdinalIgnoreCase, because someone typing the start of a name should not have to get the casing right, and the result should not change with the current culture. This tolerance is limited to the search. ParseChartShape keeps its own matching, since a looser parse could accept input that yields 0 today.

The pair with id 153 shows the difference. Today (ChartShapeType)153 formats to the name stored with it, and that name parses back to the same value, but nothing tells a caller that this shape exists. With the listing, GetChartShapes() has 187 entries, and (ChartShapeType)153 is at index 152, between the shapes with ids 152 and 154, although its Add call comes after both of theirs. GetChartShapeNames() has the matching name at index 152.

The pair with id 39 makes the same point from the other end. Its Add call is the first one in the constructor, yet its place in the listing is index 38, and index 0 belongs to (ChartShapeType)1. If someone passes the full name stored with 39 to FindChartShapes, in any casing, the result contains (ChartShapeType)39, together with any other shape whose name starts with the same text. FormatChartShape returns the same string for 39 as it does now.

The search has a few edge cases. A prefix that starts no name gives an empty list, which differs from the 0 that a failed parse gives but suits a caller that loops over the result. An empty prefix matches every name, so an empty search box naturally shows everything. A null prefix makes StartsWith throw ArgumentNullException, and I leave that as it is, because null is a caller's mistake and not a search. Each call returns a new List, so a caller may change its own result freely.

The weak point of this approach is maintenance. A pair with id 188 would parse and format correctly while LastShapeId stayed at 187, and it would then be missing from the listing. The constructor comment currently says only that a new pair needs an id outside the range. I change it to ask for the next free id and for LastShapeId to be raised with it, and the constant carries the same warning. An id that skipped ahead would leave a hole in the walk, so asking for the next one matters.

The other comments have to follow. The header should mention the listing, and the comment in FormatChartShape should refer to the two constants instead of repeating the numbers. The documentation of ParseChartShape can point to GetChartShapeNames, because a reader who gets 0 back will look there first. The file also needs System for StringComparison and the two collection namespaces for List and ReadOnlyCollection. The signatures and return values of the existing methods stay as they are, and the extra start-up work is one pass over 187 ids.

A test should check that both listings have 187 entries, that the value at index i is (ChartShapeType)(i + 1), and that formatting it gives the name at the same index. It should also parse every listed name and expect the matching shape, which covers the round trip for the whole table. For the search, it should take a listed name in changed casing and expect its shape in the result, expect all 187 shapes for an empty prefix, and expect an empty list for text that starts no name.

@@ -4,8 +4,12 @@
  * and FormatChartShape turns a value back into its name, both through SymbolTable, with 0 and the
  * empty string as the results for anything not in the table. The table has 187 pairs whose ids
  * cover 1 through 187, each exactly once, so 0 is never a stored id and a parse result of 0 can
- * only mean no match.
+ * only mean no match. GetChartShapes and GetChartShapeNames list the whole table in id order, and
+ * FindChartShapes narrows that list to the names that begin with a given text.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZenbeMex.Drawing.Charts;
 
 /// <summary>
@@ -20,13 +24,36 @@
     private static readonly SymbolTable shapeTypes;
 
     /// <summary>
+    /// Smallest id in the table. The ids run from here to LastShapeId without a gap.
+    /// </summary>
+    private const int FirstShapeId = 1;
+
+    /// <summary>
+    /// Largest id in the table. Raise it together with every pair added for a new id; otherwise
+    /// the new shape can be parsed and formatted but is missing from the listings.
+    /// </summary>
+    private const int LastShapeId = 187;
+
+    /// <summary>
+    /// Every shape in the table, in rising id order.
+    /// </summary>
+    private static readonly ReadOnlyCollection<ChartShapeType> shapesInIdOrder;
+
+    /// <summary>
+    /// The name of every shape in the table. A name has the same index here as its shape has in
+    /// shapesInIdOrder.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string> namesInIdOrder;
+
+    /// <summary>
     /// Contains shape type mappings
     /// </summary>
     static ChartShapeMapper()
     {
         // The pairs are not added in id order. Because each id from 1 to 187 appears once, the Add
-        // lines can be moved freely as long as each name stays with its id; a new pair needs an id
-        // outside that range to keep ids unique.
+        // lines can be moved freely as long as each name stays with its id; a new pair takes the
+        // next id after LastShapeId, and LastShapeId is raised to it, so that ids stay unique and
+        // the listings include the new shape.
         shapeTypes = new SymbolTable();
         // The table starts with 39 to 41 and 33 to 35, then moves on to the 136 to 147 group.
         shapeTypes.Add(StringTable.GetString(1247265834), 39);
@@ -231,10 +258,26 @@
         shapeTypes.Add(StringTable.GetString(1247262434), 152);
         shapeTypes.Add(StringTable.GetString(1247262417), 154);
         shapeTypes.Add(StringTable.GetString(1247262404), 153);
-    }
-
-    /// <summary>
-    /// Gets the ShapeType for the shapeTypeId.
+
+        // The listings read the finished table, so this part has to stay below the last Add. It
+        // walks the ids instead of following the Add lines, which keeps the listed order the same
+        // when those lines are moved.
+        int shapeCount = LastShapeId - FirstShapeId + 1;
+        List<ChartShapeType> shapes = new List<ChartShapeType>(shapeCount);
+        List<string> names = new List<string>(shapeCount);
+        for (int id = FirstShapeId; id <= LastShapeId; id++)
+        {
+            ChartShapeType shape = (ChartShapeType)id;
+            shapes.Add(shape);
+            names.Add(FormatChartShape(shape));
+        }
+        shapesInIdOrder = shapes.AsReadOnly();
+        namesInIdOrder = names.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gets the ShapeType for the shapeTypeId. The names in the table are listed by
+    /// <see cref="GetChartShapeNames"/>.
     /// </summary>
     internal static ChartShapeType ParseChartShape(string id)
     {
@@ -249,8 +292,44 @@
     /// </summary>
     internal static string FormatChartShape(ChartShapeType shapeType)
     {
-        // Any value outside 1 to 187, including 0, has no stored id and yields the empty string; a
-        // value inside the range returns the name added with it.
+        // Any value outside FirstShapeId to LastShapeId, including 0, has no stored id and yields
+        // the empty string; a value inside the range returns the name added with it.
         return shapeTypes.GetNameOrDefault((int)shapeType, string.Empty);
     }
+
+    /// <summary>
+    /// Gets every shape in the table, in rising id order.
+    /// </summary>
+    internal static ReadOnlyCollection<ChartShapeType> GetChartShapes()
+    {
+        return shapesInIdOrder;
+    }
+
+    /// <summary>
+    /// Gets the name of every shape in the table. The name at an index belongs to the shape at the
+    /// same index of <see cref="GetChartShapes"/>.
+    /// </summary>
+    internal static ReadOnlyCollection<string> GetChartShapeNames()
+    {
+        return namesInIdOrder;
+    }
+
+    /// <summary>
+    /// Gets the shapes whose names begin with <paramref name="namePrefix"/>, in rising id order.
+    /// Letter case is ignored. The list is empty if no name matches, and an empty prefix matches
+    /// every shape.
+    /// </summary>
+    internal static List<ChartShapeType> FindChartShapes(string namePrefix)
+    {
+        List<ChartShapeType> matches = new List<ChartShapeType>();
+        for (int i = 0; i < namesInIdOrder.Count; i++)
+        {
+            // The comparison is ordinal so that the result does not depend on the current culture.
+            if (namesInIdOrder[i].StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(shapesInIdOrder[i]);
+            }
+        }
+        return matches;
+    }
 }
